When one of the validator display line procedures rejects a call or throws, the only record is inside the returned OperationResult. If the caller drops it, nothing shows which procedure failed or for which row. Listing is worse: a P_RESULT such as 2 adds no error message, so the call looks successful. Please have all four operations leave a diagnostic record in the standard .NET trace output whenever a call does not succeed, naming the procedure, the reason and the row's key values, without display text or user names. What callers get back must stay the same.

Once inside the try block, all four operations end in the same two ways. Either the procedure returns and its P_RESULT, at index 1, is compared with a string, or something throws and the catch block stores a SerializableException in OperationException. Nothing is written anywhere else. The outcome therefore lives only as long as the returned object, and a caller that ignores it leaves no evidence. I know that the calling code puts the Delete and Insert results into ChildOperationResults, so a failure on a single line is already nested one level down before anybody looks at it.

Listing has a sharper gap. Insert, Update and Delete treat anything other than "0" as a failure, but List only adds an error message when the text is exactly "1". Take a listing where P_RESULT is 2 and the message is "bad filter". At present the condition is false, no message is added, ReturnObject holds the table, and the caller has no hint. With the new lines the same call still adds no message and returns the same table, but a trace warning starts with "WADM_SEL_VALIDATORDISPLAYSDT: P_RESULT=2 bad filter".

The tempting alternative is to make List treat every nonzero code as an error, like its neighbours. I leave that alone, because the comment beside the check describes the difference as known behaviour, and callers may depend on getting a table without an error. Putting the procedure name into the text given to AddErrorMessage is also possible, but those texts probably reach a screen. Tracing keeps the diagnostic channel apart from the result, and System.Diagnostics.Trace comes with the framework, so no new dependency is needed. I call it by its full name inside one private helper, which keeps the extra code in each method down to a call.

The helper works from lstParams and not from the incoming field collection. In a catch block, the failure may well be a missing field, and reading that field again for the trace would throw a second time. The list is safe to read there because it holds whatever was bound before the exception. Its last entry also tells how far the building got, which matters since the catch covers parameter building as well as execution. If the query object itself fails to construct, the list is probably still empty, so the helper writes "none" in that position.

I limit the values to P_VDM_CODE, P_VDD_LINE and P_VDD_COLUMN. They are enough to find a row, while dumping every parameter would put display text and user names into a log. For a Delete with code 12, where P_RESULT is 1 and the message is "in use", the present lines add "in use" as the error message and nothing more. The new lines add the same message and also trace "DEL_VALIDATORDISPLAYSDT: P_RESULT=1 in use", followed by a bracket containing P_VDM_CODE=12. Where a procedure may write a key back, the trace shows the value after the call, which could differ from what was sent.

Tracing must not alter the outcome. A misconfigured listener can throw, and from a catch block that exception would escape a method that otherwise returns normally. The helper therefore swallows its own failures. I also use the TraceWarning overload that takes a single string, so braces in a database message are not read as format placeholders. In the write methods the call comes after AddErrorMessage or after OperationException is set, so the result is already complete.

Two things still have to be checked. Trace calls only survive compilation when the TRACE symbol is defined, which is the usual project default but belongs to the build settings. I also assume that "0" is the normal success code of the listing procedure; if it uses another value for something harmless, such as an empty set, those calls will produce warnings too.

A test should attach a listener and pin down that a successful call writes nothing, that a rejected write gives one warning with the procedure name, code and message, and that a listing with code 2 gives a warning while its result still has no error message. A further case with a listener that throws should confirm that the method still returns its OperationResult.

@@ -274,7 +274,10 @@
 
                     // Evaluate Errors from procedure
                     if (sqlQry.Parameters[1].Value.ToString() != "0")
+                    {
                         opr.AddErrorMessage(sqlQry.Parameters[2].Value.ToString());
+                        TraceFailure("INS_VALIDATORDISPLAYSDT", lstParams, "P_RESULT=" + sqlQry.Parameters[1].Value + " " + sqlQry.Parameters[2].Value);
+                    }
                     else
                         opr.ReturnObject = sqlQry.Parameters[3].Value;
 
@@ -285,6 +288,7 @@
                     // carry it. ReturnObject stays unset, and any error message already added
                     // remains.
                     opr.OperationException = new SerializableException(ex);
+                    TraceFailure("INS_VALIDATORDISPLAYSDT", lstParams, ex.GetType().Name + ": " + ex.Message);
                 }
             }
             // On success, ReturnObject holds the VDM_CODE written back by the procedure. On a
@@ -534,7 +538,10 @@
 
                     // Evaluate Errors from procedure
                     if (sqlQry.Parameters[1].Value.ToString() != "0")
+                    {
                         opr.AddErrorMessage(sqlQry.Parameters[2].Value.ToString());
+                        TraceFailure("UPD_VALIDATORDISPLAYSDT", lstParams, "P_RESULT=" + sqlQry.Parameters[1].Value + " " + sqlQry.Parameters[2].Value);
+                    }
                     else
                         opr.ReturnObject = sqlQry.Parameters[3].Value;
 
@@ -544,6 +551,7 @@
                     // Failures during parameter building or execution end here, and the method
                     // still returns normally with the exception attached.
                     opr.OperationException = new SerializableException(ex);
+                    TraceFailure("UPD_VALIDATORDISPLAYSDT", lstParams, ex.GetType().Name + ": " + ex.Message);
                 }
             }
             return opr;
@@ -623,7 +631,10 @@
 
                     // Evaluate Errors from procedure
                     if (sqlQry.Parameters[1].Value.ToString() != "0")
+                    {
                         opr.AddErrorMessage(sqlQry.Parameters[2].Value.ToString());
+                        TraceFailure("DEL_VALIDATORDISPLAYSDT", lstParams, "P_RESULT=" + sqlQry.Parameters[1].Value + " " + sqlQry.Parameters[2].Value);
+                    }
                     else
                         opr.ReturnObject = sqlQry.Parameters[3].Value;
 
@@ -633,6 +644,7 @@
                     // As in the other write methods, the exception is stored on the result and the
                     // method returns without rethrowing.
                     opr.OperationException = new SerializableException(ex);
+                    TraceFailure("DEL_VALIDATORDISPLAYSDT", lstParams, ex.GetType().Name + ": " + ex.Message);
                 }
             }
             return opr;
@@ -757,17 +769,48 @@
                 if (sqlQry.Parameters[1].Value.ToString() == "1")
                     opr.AddErrorMessage(sqlQry.Parameters[2].Value.ToString());
 
+                // Every result other than "0" is traced, including those that add no error
+                // message above and would otherwise go unnoticed.
+                if (sqlQry.Parameters[1].Value.ToString() != "0")
+                    TraceFailure("WADM_SEL_VALIDATORDISPLAYSDT", lstParams, "P_RESULT=" + sqlQry.Parameters[1].Value + " " + sqlQry.Parameters[2].Value);
+
             }
             catch (Exception ex)
             {
                 // When an exception occurs after ExecuteDataTableProc has succeeded, ReturnObject
                 // may already hold the table alongside the stored exception.
                 opr.OperationException = new SerializableException(ex);
+                TraceFailure("WADM_SEL_VALIDATORDISPLAYSDT", lstParams, ex.GetType().Name + ": " + ex.Message);
             }
 
             // Callers should check OperationException and the error messages before trusting
             // ReturnObject, since a table can be present in either failure path above.
             return opr;
         }
+
+        /// <summary>
+        /// Writes a trace warning for a procedure call that did not succeed, with the last
+        /// parameter bound and the key values of the row. Display text and user names are left out.
+        /// </summary>
+        private static void TraceFailure(string pProcedure, List<IDataParameter> pParams, string pReason)
+        {
+            try
+            {
+                string last = pParams.Count > 0 ? pParams[pParams.Count - 1].ParameterName : "none";
+                string keys = string.Empty;
+
+                foreach (IDataParameter param in pParams)
+                {
+                    if (param.ParameterName == "P_VDM_CODE" || param.ParameterName == "P_VDD_LINE" || param.ParameterName == "P_VDD_COLUMN")
+                        keys += ", " + param.ParameterName + "=" + param.Value;
+                }
+
+                System.Diagnostics.Trace.TraceWarning(pProcedure + ": " + pReason + " [last parameter " + last + keys + "]");
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change what the caller receives.
+            }
+        }
     }
 }
